Flip Sign, Error Wrap, Comment Formula, Clean Cells, the anchor cycle, Flatten, Wrap Parentheses and Go To Min/Max take the user's selection exactly as it stands. Select a whole column and the command is given every row of the sheet, though only the rows in use can matter. Ctrl-select two blocks that overlap and the shared cells are handed over twice, which is wrong for anything that negates, wraps or cycles. These commands should work only on the part of the selection in use, and on each cell once. Ordinary selections must behave as they do now.

Nine callbacks share one shape: they take SelectedRange and pass it straight to a PowerTools method inside a try with an empty catch. Nothing between the user's selection and the service looks at how large the selection is or whether its blocks overlap. Whatever is highlighted is what the service receives, and for these nine commands that is more than they need.

The first consequence is size. Clicking a column header is the natural way to say "this column", and in a current workbook that is 1,048,576 rows. If the sheet's used range is A1:F200 and the user selects column C for FlipSign, the present line hands over all of C, of which 200 rows can hold anything. I infer that the service probably walks the cells it is given. Whether it already trims them still has to be checked, but trimming before the call costs it nothing either way.

The second consequence is correctness. Excel allows blocks picked with Ctrl to overlap, and the range then has areas that share cells. With A1:A5 and A3:A8 selected, the areas add up to 11 cells although only 8 distinct ones exist; A3:A5 appear in both. If the service goes area by area, a 40 in A3 becomes -40 and then 40 again, so the command appears to skip the cell. A wrapping command could wrap twice or undo itself, and the reference cycle would advance two steps.

The common thread in the nine is that they act on what cells contain. Their summaries speak of selected numbers, formulas or text, and the last two look for the smallest and largest number. A blank cell beyond the used range has nothing for any of them. SoftDisable is different: its summary says it sets the selected cells to zero, so a blank cell is a legitimate target and trimming would change its result. I leave it on the raw selection. Untranspose deals with a TRANSPOSE array, and pasting uses the selection as a destination, so those stay as they are too.

I therefore want a second view of the selection beside SelectedRange, a private SelectedCellsInUse, and the nine callbacks read that instead. Changing SelectedRange itself would be shorter, but it would also reach the commands that want blanks, and probably code in other parts of this partial class. Choosing at each call keeps the decision next to the command it affects.

The obvious tool is Application.Intersect with UsedRange. It handles size, but I do not want to depend on it to remove cells shared between areas, and the same doubt applies to Union when its inputs overlap. I would rather work out the rectangles as plain row and column numbers, clip each area to the used range, and subtract what earlier areas already cover. Union then only joins blocks known to be disjoint.

Narrowing further with SpecialCells, to formulas or constants, is tempting but riskier. It raises an error when nothing matches, it searches the whole sheet when given a single cell, and it can break a tidy column into many small areas. Clipping to the used range keeps a rectangular selection rectangular, which is closest to what the service receives today.

Subtraction is the one piece of real geometry. When a block meets one already taken, what remains is at most four rectangles: the rows above the shared part, the rows below it, and the pieces to its left and right within the shared rows. For A3:A8 against A1:A5 the shared part is A3:A5, so only the rows below survive, A6:A8. The new lines then pass A1:A5 joined with A6:A8, eight cells, and the 40 in A3 is given to the service once.

For the column example, the clip of column C to A1:F200 is C1:C200, and that is all the service sees. A whole-sheet selection clips to A1:F200 in the same way. I read the sizes from Rows.Count and Columns.Count separately, because a single count of every cell on a modern sheet does not fit in an int. The bounds themselves fit easily.

Ordinary selections must not change. When no area is clipped and none overlaps, the helper returns the very Range it was given, so a selection such as B2:B20 inside the used range reaches the service as before. A null selection is also passed on as null, since the service may have its own answer to that and these callbacks do not test for it now.

A selection that lies wholly outside the used range clips to nothing. Returning null there would confuse "nothing in use" with "no cells selected", and skipping the call could hide a message the service may give. I hand over the top-left cell of the selection instead. It is blank, like every other cell that was selected, so the service still sees a blank selection, only a small one.

Failure needs thought because each callback swallows every exception. If reading the used range threw inside the argument, the command would silently do nothing where it could have gone ahead. The property therefore catches and falls back to the raw selection, which is what the command gets today. The cost of many areas is acceptable: the overlap comparison is pure arithmetic, although joining hundreds of clipped blocks one at a time does mean that many calls into Excel.

One awkward case remains. If overlapping blocks cut across a multi-cell array formula, the array may now be divided between two of the joined blocks, and Excel refuses changes to part of an array. A service that writes cell by cell meets the same refusal already; one that writes area by area could meet it newly. I accept that, but it is worth trying by hand. The callbacks keep their names and signatures, and ThisAddIn calls most of them with just the control, so it is unaffected.

Tests should pin down the cells that reach the service rather than the number of areas, since Excel may join A1:A5 and A6:A8 into one. The cases I want are a full column over a short used range, a used range that does not start at A1, the overlapping pair above, one block wholly inside another, a selection entirely in blank territory, and an ordinary block coming back untouched. A check that soft disabling blank cells beyond the used range still fills them would guard the boundary I am drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 
 namespace Velrinex.Excel.Ribbon
@@ -26,7 +27,7 @@
         /// <summary>Negates the selected numbers and formulas.</summary>
         public void FlipSign_Click(IRibbonControl control)
         {
-            try { PowerTools.FlipSign(SelectedRange); } catch (Exception) { }
+            try { PowerTools.FlipSign(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Sets the selected cells to zero, keeping their contents in a hidden note.</summary>
@@ -44,31 +45,31 @@
         /// <summary>Wraps the selected formulas in IFERROR.</summary>
         public void ErrorWrap_Click(IRibbonControl control)
         {
-            try { PowerTools.ErrorWrap(SelectedRange); } catch (Exception) { }
+            try { PowerTools.ErrorWrap(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Notes each selected formula on its cell.</summary>
         public void CommentFormula_Click(IRibbonControl control)
         {
-            try { PowerTools.CommentFormula(SelectedRange); } catch (Exception) { }
+            try { PowerTools.CommentFormula(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Removes extra spaces and non-printable characters from the selected text.</summary>
         public void CleanCells_Click(IRibbonControl control)
         {
-            try { PowerTools.CleanCells(SelectedRange); } catch (Exception) { }
+            try { PowerTools.CleanCells(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Cycles the selected formulas' references through absolute and relative.</summary>
         public void AnchorFormulaCycle_Click(IRibbonControl control)
         {
-            try { PowerTools.AnchorFormulaCycle(SelectedRange); } catch (Exception) { }
+            try { PowerTools.AnchorFormulaCycle(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Replaces the selected formulas with their values.</summary>
         public void Flatten_Click(IRibbonControl control)
         {
-            try { PowerTools.Flatten(SelectedRange, Globals.ThisAddIn?.ColorPalette); } catch (Exception) { }
+            try { PowerTools.Flatten(SelectedCellsInUse, Globals.ThisAddIn?.ColorPalette); } catch (Exception) { }
         }
 
         /// <summary>Replaces a TRANSPOSE array with direct links to its source cells.</summary>
@@ -80,7 +81,7 @@
         /// <summary>Wraps the selected formulas in parentheses, or unwraps them.</summary>
         public void WrapParentheses_Click(IRibbonControl control)
         {
-            try { PowerTools.WrapParentheses(SelectedRange); } catch (Exception) { }
+            try { PowerTools.WrapParentheses(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Inserts the copied cells at the selection, shifting it down.</summary>
@@ -224,13 +225,13 @@
         /// <summary>Selects the smallest number in the selection.</summary>
         public void GoToMin_Click(IRibbonControl control)
         {
-            try { PowerTools.GoToMin(SelectedRange); } catch (Exception) { }
+            try { PowerTools.GoToMin(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Selects the largest number in the selection.</summary>
         public void GoToMax_Click(IRibbonControl control)
         {
-            try { PowerTools.GoToMax(SelectedRange); } catch (Exception) { }
+            try { PowerTools.GoToMax(SelectedCellsInUse); } catch (Exception) { }
         }
 
         /// <summary>Moves right to the next cell that differs from the active one.</summary>
@@ -256,5 +257,159 @@
         {
             try { PowerTools.JumpToMeaningfulCell("Up"); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// The selection for commands that work on what cells contain: no further than the sheet's
+        /// used range, and each cell once even where selected blocks overlap. Commands that also
+        /// write to blank cells take SelectedRange instead.
+        /// </summary>
+        private Excel.Range SelectedCellsInUse
+        {
+            get
+            {
+                var selection = SelectedRange;
+
+                // The callbacks swallow exceptions, so a failure here must not cost the command.
+                try { return CellsInUse(selection); } catch (Exception) { return selection; }
+            }
+        }
+
+        /// <summary>
+        /// Clips a selection to the used range and drops repeated cells. A selection that needs
+        /// neither comes back as it is.
+        /// </summary>
+        private static Excel.Range CellsInUse(Excel.Range selection)
+        {
+            if (selection == null) return null;
+
+            var sheet = selection.Worksheet;
+            var used = new SelectionBlock(sheet.UsedRange);
+            var blocks = new List<SelectionBlock>();
+            bool changed = false;
+
+            foreach (Excel.Range area in selection.Areas)
+            {
+                var whole = new SelectionBlock(area);
+                var inUse = whole.ClipTo(used);
+                if (!inUse.SameAs(whole)) changed = true;
+                if (inUse.IsEmpty) continue;
+
+                var pieces = PiecesNotTaken(inUse, blocks);
+                if (pieces.Count != 1 || !pieces[0].SameAs(inUse)) changed = true;
+                blocks.AddRange(pieces);
+            }
+
+            if (!changed) return selection;
+
+            // Nothing selected is in use: one blank cell stands for all of them.
+            if (blocks.Count == 0) return (Excel.Range)selection.Cells[1, 1];
+
+            return JoinBlocks(sheet, blocks);
+        }
+
+        /// <summary>Splits a block into the pieces that none of the taken blocks covers.</summary>
+        private static List<SelectionBlock> PiecesNotTaken(SelectionBlock block, List<SelectionBlock> taken)
+        {
+            var pieces = new List<SelectionBlock> { block };
+            foreach (var other in taken)
+            {
+                if (!block.Overlaps(other)) continue;
+
+                var rest = new List<SelectionBlock>();
+                foreach (var piece in pieces)
+                {
+                    piece.AddPartsOutside(other, rest);
+                }
+                pieces = rest;
+            }
+            return pieces;
+        }
+
+        /// <summary>Turns blocks that do not overlap into one range on the sheet.</summary>
+        private static Excel.Range JoinBlocks(Excel.Worksheet sheet, List<SelectionBlock> blocks)
+        {
+            Excel.Range joined = null;
+            foreach (var block in blocks)
+            {
+                Excel.Range cells = sheet.Range[
+                    sheet.Cells[block.Top, block.Left],
+                    sheet.Cells[block.Bottom, block.Right]];
+                joined = joined == null ? cells : sheet.Application.Union(joined, cells);
+            }
+            return joined;
+        }
+
+        /// <summary>A rectangle of cells by its first and last row and column, all inclusive.</summary>
+        private struct SelectionBlock
+        {
+            public readonly int Top;
+            public readonly int Left;
+            public readonly int Bottom;
+            public readonly int Right;
+
+            public SelectionBlock(int top, int left, int bottom, int right)
+            {
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+
+            /// <summary>Takes the bounds of a range that has a single area.</summary>
+            public SelectionBlock(Excel.Range area)
+                : this(
+                    area.Row,
+                    area.Column,
+                    area.Row + area.Rows.Count - 1,
+                    area.Column + area.Columns.Count - 1)
+            {
+            }
+
+            /// <summary>True when the bounds enclose no cell.</summary>
+            public bool IsEmpty => Bottom < Top || Right < Left;
+
+            /// <summary>The part shared with another block, empty when they do not meet.</summary>
+            public SelectionBlock ClipTo(SelectionBlock other)
+            {
+                return new SelectionBlock(
+                    Math.Max(Top, other.Top),
+                    Math.Max(Left, other.Left),
+                    Math.Min(Bottom, other.Bottom),
+                    Math.Min(Right, other.Right));
+            }
+
+            public bool Overlaps(SelectionBlock other)
+            {
+                return !ClipTo(other).IsEmpty;
+            }
+
+            public bool SameAs(SelectionBlock other)
+            {
+                return Top == other.Top && Left == other.Left
+                    && Bottom == other.Bottom && Right == other.Right;
+            }
+
+            /// <summary>Adds what is left of this block once the other is cut out of it.</summary>
+            public void AddPartsOutside(SelectionBlock other, List<SelectionBlock> parts)
+            {
+                var shared = ClipTo(other);
+                if (shared.IsEmpty)
+                {
+                    parts.Add(this);
+                    return;
+                }
+
+                // Full-width rows above and below, then the sides of the shared rows.
+                AddIfAny(parts, new SelectionBlock(Top, Left, shared.Top - 1, Right));
+                AddIfAny(parts, new SelectionBlock(shared.Bottom + 1, Left, Bottom, Right));
+                AddIfAny(parts, new SelectionBlock(shared.Top, Left, shared.Bottom, shared.Left - 1));
+                AddIfAny(parts, new SelectionBlock(shared.Top, shared.Right + 1, shared.Bottom, Right));
+            }
+
+            private static void AddIfAny(List<SelectionBlock> parts, SelectionBlock part)
+            {
+                if (!part.IsEmpty) parts.Add(part);
+            }
+        }
     }
 }
